Every hash computation in this class creates a framework hash algorithm object and never releases it. Several of these objects hold native crypto handles, so a process that hashes many values piles up handles and finalizer work until the garbage collector catches up. Each hashing path should release its algorithm object as soon as the result is ready, and also when the computation fails. The returned text must stay exactly the same for every supported hash type, including letter case and Base64 form, because existing values are probably compared against it.

All three hashing methods share the same defect. GetHashValue calls things like MD5.Create().ComputeHash(tmpSourceBytes) and keeps only the byte array, GetSHA1Unicode builds a SHA1Managed into a local, and GetSHA1Base64 does the same with SHA1CryptoServiceProvider. HashAlgorithm is IDisposable, yet nothing here ever disposes an instance. In GetHashValue it is not even possible to do so afterwards, since the object is a temporary with no name.

This matters because the Create methods and SHA1CryptoServiceProvider typically return objects backed by the platform's crypto provider, which own native handles. The garbage collector sees only a small managed wrapper and feels no pressure to collect it, while the handle behind it stays open until a finalizer runs. One call is harmless. A loop that hashes thousands of values leaves thousands of such wrappers waiting, and how many handles are open at any moment depends on collection timing rather than on the work in progress.

The remedy is deterministic release: the algorithm lives inside a using block, the bytes come out of it, and the formatting happens afterwards. ComputeHash returns its own array, so the result stays valid once the algorithm is disposed. That lets me keep the using blocks tight around the computation instead of stretching them over the string building.

For GetHashValue the most literal answer is a using block in each of the five cases. I prefer not to do that. It repeats the same ownership rule five times in one switch, and the next case somebody writes can easily forget it. What differs between the cases is only which algorithm is created, while the computation is identical. So the switch moves into a small private method, CreateHashAlgorithm, that returns a new instance, and GetHashValue has a single using block around a single ComputeHash call. Its comment says that the caller owns the instance.

Another option is to hold one instance per algorithm in a field and reuse it. That also stops the pile-up, but instances of HashAlgorithm are not safe to share between threads, and the class would then need locking or a disposal contract of its own. Creating and releasing per call keeps the present usage model, where each computation is independent.

Splitting the switch out forces a decision about a type it does not list. Today such a value leaves tmpHasBytes null, and the loop condition combines the null test and the length test with a single &, which evaluates both sides, so reading tmpHasBytes.Length throws a NullReferenceException. The new method throws ArgumentOutOfRangeException naming pCryptoHashType instead. GetHashValue is private and is probably only reached with the five types it handles, so I do not expect anyone outside the class to meet either exception; it is simply an honest default for a method that must return something.

With that in place tmpHasBytes always holds an array when the loop starts, because ComputeHash either returns one or throws. The null half of the loop condition no longer guards anything, so the condition becomes a plain comparison of i with tmpHasBytes.Length. For an array the old condition reduces to the same comparison, so the number of iterations does not change.

Results must not move. Take "abc" with CryptoHashType.MD5. Under the present lines the three bytes go to MD5.Create().ComputeHash, and each output byte is written with {0:x2}, giving 900150983cd24fb0d6963f7d28e17f72. Under the new lines CreateHashAlgorithm returns the same MD5.Create() object, the same bytes go in, and the same 32 lower-case characters come out. The only difference is that the MD5 object is already released when the formatting begins.

GetSHA1Base64 with "abc" gives qZk+NkcGgWq6PiVxeFDCbJzQ2J0= both before and after, since the ASCII encoding, the provider class and the Base64 conversion all stay. The 60-byte array first assigned to data is never read: the next statement overwrites it with the digest. Because data now has to be declared ahead of the using block, I declare it without that initial allocation, which has no effect on the result.

The failure path deserves a look too. If pValue is null in GetSHA1Base64, the encoding call throws ArgumentNullException, and at present that happens after the provider exists, so the object leaks on exactly the call that goes wrong. With the encoding call inside the using block, the same exception still leaves the method but the provider is disposed on the way out. In GetHashValue the source bytes are produced before any algorithm is created, and I keep that order, so a null value there still fails before there is anything to release.

GetSHA1Unicode needs a little rearranging, since the algorithm is created well before the statement that uses it. I compute outbyteArray directly where the object is created, under the existing comment about passing the array to ComputeHash, which describes that spot accurately. The later comment about calling ComputeHash goes away with the statement it explained. SHA1Managed is a managed implementation, so disposing it gains less than for the others, but it follows the same contract and there is no reason to leave one path as an exception. I also keep the concrete classes in both SHA-1 methods rather than routing them through CreateHashAlgorithm, because different implementations can behave differently under platform policy settings.

A test should pin the output for known inputs across the five types GetHashValue handles, plus the Unicode and Base64 variants of SHA-1, with "abc" and an empty string as natural choices. It should also check that a null value still raises ArgumentNullException. Release itself is hard to assert from outside because the algorithm objects never leave the class; watching the process handle count over a long loop is possible but fragile, so I would rely on the using blocks for that and let the tests guard the unchanged text.

@@ -68,36 +68,44 @@
         private string GetHashValue(string pValue, CryptoHashType pCryptoHashType)
         {
             byte[] tmpSourceBytes = System.Text.Encoding.Default.GetBytes(pValue);
-            byte[] tmpHasBytes = null;
-            switch (pCryptoHashType)
+            byte[] tmpHasBytes;
+            using (HashAlgorithm tmpHashAlgorithm = CreateHashAlgorithm(pCryptoHashType))
             {
-                case CryptoHashType.MD5:
-                    tmpHasBytes = MD5.Create().ComputeHash(tmpSourceBytes);
-                    break;
-                case CryptoHashType.SHA1:
-                    tmpHasBytes = SHA1.Create().ComputeHash(tmpSourceBytes);
-                    break;
-                case CryptoHashType.SHA256:
-                    tmpHasBytes = SHA256.Create().ComputeHash(tmpSourceBytes);
-                    break;
-                case CryptoHashType.SHA384:
-                    tmpHasBytes = SHA384.Create().ComputeHash(tmpSourceBytes);
-
-                    break;
-                case CryptoHashType.SHA512:
-                    tmpHasBytes = SHA512.Create().ComputeHash(tmpSourceBytes);
-
-                    break;
-
+                tmpHasBytes = tmpHashAlgorithm.ComputeHash(tmpSourceBytes);
             }
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; ((tmpHasBytes != null & i < tmpHasBytes.Length)); i++)
+            for (int i = 0; i < tmpHasBytes.Length; i++)
             {
                 // Create a string representing the hexadecimal of a byte
                 sb.AppendFormat("{0:x2}", tmpHasBytes[i]);
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Creates the Crypto Hash Algorithm for the given hash type.
+        /// The caller owns the returned instance and has to dispose it
+        /// </summary>
+        /// <param name="pCryptoHashType">Hash Type</param>
+        /// <returns>New instance of the hash algorithm</returns>
+        private HashAlgorithm CreateHashAlgorithm(CryptoHashType pCryptoHashType)
+        {
+            switch (pCryptoHashType)
+            {
+                case CryptoHashType.MD5:
+                    return MD5.Create();
+                case CryptoHashType.SHA1:
+                    return SHA1.Create();
+                case CryptoHashType.SHA256:
+                    return SHA256.Create();
+                case CryptoHashType.SHA384:
+                    return SHA384.Create();
+                case CryptoHashType.SHA512:
+                    return SHA512.Create();
+                default:
+                    throw new ArgumentOutOfRangeException("pCryptoHashType");
+            }
+        }
+
         /// <summary>
         /// Get SHA1 value using Unicode
         /// </summary>
@@ -115,14 +123,14 @@
 
             // Pass this array to the ComputeHash method of the SHA1Managed 
             // class to create a hashed value from the original array
-            SHA1Managed objSHA1Managed = new SHA1Managed();
+            byte[] outbyteArray;
+            using (SHA1Managed objSHA1Managed = new SHA1Managed())
+            {
+                outbyteArray = objSHA1Managed.ComputeHash(inbyteArray);
+            }
 
             // Create a new string for the Hashed value
             string strHashedText = "";
-
-            // Calling ComputeHash method of the SHA1Managed to build the 
-            // hashed version of the input string
-            byte[] outbyteArray = objSHA1Managed.ComputeHash(inbyteArray);
 
             // Append the hexadecimal form of each byte of the hashed array
             foreach (byte item in outbyteArray)
@@ -139,9 +147,11 @@
         /// <returns>Hashed value</returns>
         private string GetSHA1Base64(string pValue)
         {
-            SHA1 tmpSHA1 = new SHA1CryptoServiceProvider();
-            byte[] data = new byte[60];
-            data = tmpSHA1.ComputeHash(Encoding.ASCII.GetBytes(pValue));
+            byte[] data;
+            using (SHA1 tmpSHA1 = new SHA1CryptoServiceProvider())
+            {
+                data = tmpSHA1.ComputeHash(Encoding.ASCII.GetBytes(pValue));
+            }
 
             StringBuilder sb = new StringBuilder(data.Length);
             return Convert.ToBase64String(data);
